Ground that a unit has already seen turns fully black again as soon as the unit moves away, so the fog looks the same over explored terrain as over terrain nobody has visited. Players lose the map they have uncovered. Previously seen ground should be able to keep a lighter fog, with its strength adjustable per fog object. Existing scenes must look exactly as they do today until someone changes that setting. The game also needs a way to wipe the explored ground, for example when a level restarts, and rebuilding the fog should wipe it too.

The round in Update ends by pushing `_clrs` to the texture and then writing alpha 1 into every element. That refill is what makes lit areas follow the units: a pixel is clear in the next upload only if some delegate clears it again. It is also where knowledge is lost. Once the loop has run, a pixel that was clear a moment ago cannot be told apart from one that has never been touched, because the alpha in `_clrs` is the only record and it has just been overwritten.

The missing piece is therefore a second state that outlives the round. I want three results for a pixel: clear when a delegate lights it this round, full fog when nothing has ever lit it, and something in between when it has been lit before. The first two exist already. The third needs a per-pixel memory plus a level to draw it at.

For the memory I add a `bool[]` called `_explored`, with the same length and indexing as `_clrs`. The tempting shortcut is to keep the information in the colour buffer itself, say in the red channel, since only alpha is ever written. I decide against it because those colours go straight to `SetPixels`, and whether the material ignores texture colour still has to be checked. A separate array costs one small flag per pixel, 4096 of them at a resolution of 64, and cannot leak into the picture.

For the level I add a public float, `_exploredAlpha`, which is the alpha a remembered pixel rests at. Its default is 1, and that is the key to compatibility: at 1 the refill gives every pixel alpha 1 whether or not it is marked, which is exactly what the present loop does. Scenes saved without the field should pick up the initialiser and so look unchanged. I clamp the value when it is read, so an odd number typed in the inspector cannot produce an alpha outside 0 to 1.

The refill becomes a small method, `RefillFog`, which picks `_exploredAlpha` for marked pixels and 1 for the rest. ReBuildFog has the same loop over alpha 1 for its fresh buffer, so it can call the method as well. There the marks have just been reallocated and are all false, so the whole plane still starts at alpha 1. Having a single rule for the resting alpha means the two places cannot drift apart later.

Marking belongs in UpdateEyesight, right where the alpha is set to 0. The condition `r > diff` already decides which pixels are lit, and what counts as explored should be exactly what was shown as clear, no wider and no narrower. A radius that rounds to 0 clears nothing and so also marks nothing. Nothing about which pixels are cleared changes.

Take a pixel with `r` at 36 and `diff` at 25. The comparison holds, so its alpha becomes 0 and the upload at the end of the round shows it clear. Suppose the unit then walks off and no delegate reaches that pixel in the next round. Under the present lines the refill sets it to 1 and the next upload shows it fully fogged. With `_exploredAlpha` at 0.5 the same pixel is marked, the refill sets it to 0.5, and the next upload shows it at half strength. With the default of 1 it goes back to 1, as now.

A second pixel with `diff` at 36 against the same `r` fails the strict comparison. It is neither cleared nor marked, so it rests at 1 whatever the setting is. If another unit later lights it, the alpha goes to 0 regardless of whether the refill left it at 1 or 0.5, so current sight always wins over memory. Overlapping circles need no special care either, since setting a flag twice is harmless.

I record the marks even while the setting is 1. Skipping them would save one write per lit pixel, but then lowering the value in the middle of play, perhaps as a reward that unlocks map memory, would reveal nothing that was visited earlier. Because the value is read on each refill, a change shows up within a round or so without a rebuild. A value of 0 is also meaningful: ground once seen stays clear for good.

Memory needs an end. A rebuild reallocates the buffer, possibly at another `_resolution`, and old marks would then index the wrong ground or the wrong length, so it starts with an empty set. For a restart that keeps the same fog, forcing a new mesh and texture is wasteful, so I add a public `ForgetExplored` that only resets the flags. Before the first build there is no array yet and nothing to forget, so it simply returns in that case.

`ForgetExplored` leaves `_clrs` alone on purpose. If it refilled the buffer at once, circles that delegates had already cleared in the current round would be fogged over, and lit ground would blink for one upload. Resetting `_inxDelegat` to replay the round is no better, because Update increments it after each delegate, so a call made from inside a delegate would skip the first one. By waiting, the current round uploads once more with the old lighter fog, the refill after it sees the empty flags, and the following upload shows full fog wherever nobody is looking.

Tests should pin the default first: with `_exploredAlpha` at 1, a pixel lit in one round and left alone in the next uploads alpha 1. At 0.5 it should upload about 0.5, allowing for the rounding of an 8-bit channel, while a pixel that was never lit stays at 1 and a currently lit one is 0. After `ForgetExplored` and two completed rounds, unlit ground should be back at 1, and a rebuild should give the same result. The header comment and the one in Update both describe a refill to full opacity, so they need to describe the new resting level.

@@ -2,8 +2,9 @@
  * Renders fog of war as a single quad textured with a _resolution-square ARGB texture whose pixel
  * alpha marks fog. ReBuildFog builds the quad, the texture and an opaque colour buffer. Each
  * frame, Update calls up to _lampPerFrame registered delegates, each given this worker, and
- * UpdateEyesight clears alpha in circles of the buffer. After every delegate has run, the buffer
- * is uploaded and refilled with full alpha for the next round. FadeIn and FadeOut ramp the
+ * UpdateEyesight clears alpha in circles of the buffer and marks those pixels as explored. After
+ * every delegate has run, the buffer is uploaded and refilled for the next round, with full alpha
+ * on unexplored pixels and _exploredAlpha on explored ones. FadeIn and FadeOut ramp the
  * material's alpha over time and switch the component and its renderer on or off.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     private Texture2D _texture;
     private Color[] _clrs;
 
+    /// <summary>
+    /// 已探索区域的雾浓度 (0 - 1)
+    /// </summary>
+    // Alpha of pixels that were seen before but are out of sight now. 1 fogs them like unexplored
+    // ground, 0 keeps them clear for good.
+    public float _exploredAlpha = 1;
+
+    // One flag per pixel of _clrs, set once the pixel has been in sight.
+    private bool[] _explored;
+
     private void Awake()
     {
 		_myTransform = this.transform;
@@ -41,16 +52,15 @@
 		for (int step = 0; step < _lampPerFrame; ++step) {
 
 			// After the last delegate, the round ends: the buffer is pushed to the texture and
-			// reset to opaque, so a pixel stays clear only if a delegate clears it again next
-			// round. With no delegates, this upload happens every frame.
+			// refilled with its resting fog, so a pixel stays in sight only if a delegate clears
+			// it again next round. Explored pixels rest at _exploredAlpha, all others at 1. With
+			// no delegates, this upload happens every frame.
 			if (_inxDelegat < c) {
 				_delegats[_inxDelegat](this);
 			} else {
 				this._texture.SetPixels(_clrs, 0);
 				this._texture.Apply();
-				for (int i = 0; i < _clrs.Length; ++i) {
-					_clrs[i].a = 1;
-				}
+				RefillFog();
 				_inxDelegat = 0;
 				break;
 			}
@@ -58,6 +68,18 @@
 			++_inxDelegat;
 		}
 	}
+
+    /// <summary>
+    /// 重新填充雾：未探索区域完全遮蔽，已探索区域使用 _exploredAlpha
+    /// </summary>
+    private void RefillFog() {
+        // Read on every refill, so the setting can be changed while the game runs.
+        float exploredAlpha = Mathf.Clamp01(_exploredAlpha);
+
+        for (int i = 0; i < _clrs.Length; ++i) {
+            _clrs[i].a = _explored[i] ? exploredAlpha : 1;
+        }
+    }
 
     /// <summary>
     /// Outlines in the editor the same centred square of width _planeWidth that ReBuildFog fills.
@@ -132,11 +154,11 @@
         this.SetFogDensity(mt, _FogAlpha);
 
         // The buffer starts black with alpha 1, so the whole plane is fogged until UpdateEyesight
-        // clears pixels.
+        // clears pixels. The explored marks start empty too, because old ones may not match the
+        // new resolution or width.
         _clrs = new Color[_resolution * _resolution];
-        for (i = 0; i < _clrs.Length; ++i) {
-            _clrs[i].a = 1;
-        }
+        _explored = new bool[_clrs.Length];
+        RefillFog();
     }
 
     /// <summary>
@@ -174,12 +196,30 @@
                 // Uses a strict comparison of squared pixel distances, so only pixels closer than
                 // size clear, and a radius that rounds to 0 clears nothing.
                 if (r > diff) {
-                    _clrs[j * _resolution + i].a = 0;
+                    int inx = j * _resolution + i;
+                    _clrs[inx].a = 0;
+                    _explored[inx] = true;
                 }
             }
             // end j
         }
         // end i
+    }
+
+    /// <summary>
+    /// 清除探索记录
+    /// </summary>
+    public void ForgetExplored() {
+        // Nothing has been explored before the first ReBuildFog.
+        if (_explored == null) {
+            return;
+        }
+
+        // Only the marks are reset. Refilling _clrs here would fog over circles already cleared in
+        // the current round, so the old explored fog goes with the next refill instead.
+        for (int i = 0; i < _explored.Length; ++i) {
+            _explored[i] = false;
+        }
     }
 
     /// <summary>
